A loaded custom model gives no way to know how big it is or where it sits. To cull it, fit a camera to it or place it in a scene, every caller has to walk every vertex of every part, even though the reader already touches each position once while loading. Each part, and the model as a whole, should report an axis-aligned box around its untransformed vertex positions as soon as loading finishes. The content format must not change, and parts with no vertices must not make the model's box wrong.

Today the `CustomModel` constructor reads a part count. For each part it reads an index array and a vertex count, then a position, normal and texture coordinate per vertex, and finally a shared `Effect` reference. The result is an array of `ModelPart` objects holding raw indices, vertices and an effect. Nothing summarises the geometry. `CollisionModel` in the same file works in `BoundingBox` values, which shows that boxes are the natural spatial currency of this code. The render model has none, so any code that wants an extent has to iterate `Vertices` itself.

That iteration is work the reader has just done. Inside the inner loop every `Position` is assigned from `input.ReadVector3()`, so tracking a running minimum and maximum there costs two component-wise operations per vertex and no second pass. That is the main reason to compute the box during the read rather than offer a helper method that rescans the arrays on demand. A lazy getter would also need caching logic and would go stale if someone mutated `Vertices`. A plain field filled once at load time matches how the other public fields of this class behave.

I considered `BoundingBox.CreateFromPoints` over the vertex positions after the inner loop. It needs a second enumeration and a projection of positions out of `VertexPositionNormalTexture`. It also rejects an empty point set, and `vcount` can legitimately be zero in the stream. Seeding `min` with `new Vector3(float.MaxValue)` and `max` with `new Vector3(float.MinValue)` and folding with `Vector3.Min` and `Vector3.Max` avoids both problems. An empty part simply never reaches the branch that stores a box.

For the whole model I merge part boxes with `BoundingBox.CreateMerged`. The first contributing part has nothing to merge with, and the default `BoundingBox` is a zero-size box at the origin. Merging into that default would wrongly pull the origin into every model. So I keep a `hasBounds` flag: the first non-empty part's box is assigned directly and later ones are merged. A part with `vcount == 0` keeps the default box and is skipped. A model whose parts are all empty, or a model with zero parts, keeps the default box at the origin. I will document that on the field so nobody mistakes it for real geometry.

A small example. Take part 0 with positions (0,0,0) and (1,2,-1), and part 1 with the single position (-1,0.5,0). Today neither part nor the model exposes any extent, and a caller gets nothing without scanning. After the change, part 0 reports Min (0,0,-1) and Max (1,2,0), part 1 reports Min and Max both (-1,0.5,0), and the model reports Min (-1,0,-1) and Max (1,2,0). If part 1 had zero vertices, it would report the default box and the model box would equal part 0's box exactly, rather than being stretched to include the origin.

The stored format does not change. No new value is read from or written to the stream; the boxes are derived purely from positions the constructor already reads. So existing `.xnb` content and the writer stay valid. The doc comment on the constructor describes the read order and says the writer must match. I will add a sentence saying the boxes are derived while reading and nothing extra is stored, so a future maintainer does not think the writer has to emit them.

The boxes are in model space, covering untransformed positions. I state that in the field comment. Callers who draw with a world matrix still need to transform the box themselves, and guessing a transform here would be wrong because the model carries none.

Existing callers keep working. The model is loaded through `game.Content.Load<CustomModel.CustomModel>("model")`, and the code checks `modelParts.Length` and indexes into `modelParts`. Adding a public `Bounds` field to `CustomModel` and to `ModelPart` changes no existing member, no read order and no captured-closure behaviour. The `part` local used by the `ReadSharedResource` callback is untouched. `CollisionModelReader` and `CollisionBoxReader` are not involved.

One subtlety is the order of writes in the inner loop. I update `min` and `max` from `modelParts[i].Vertices[j].Position` after all three reads for that vertex. That way the position is already stored and the stream position matches what the normal and texture coordinate reads expect. Vertex values with NaN components would propagate oddly through `Vector3.Min` and `Vector3.Max`. That is a content problem the reader does not validate today, and I leave it alone.

A test should build the stream the existing tests already build, with two parts and known positions, and assert each part's `Bounds.Min` and `Bounds.Max` and the model's merged box. A second case should give one part zero vertices and check that the model box is exactly the other part's box and does not include the origin. A third case, with zero parts, should pin the default box.

@@ -43,26 +43,47 @@
     {
         public ModelPart[] modelParts;
         /// <summary>
+        /// Axis-aligned box enclosing the untransformed vertex positions of every part, in model
+        /// space. Parts without vertices do not contribute; a model with no vertices at all keeps
+        /// the default box of zero size at the origin.
+        /// </summary>
+        public BoundingBox Bounds;
+        /// <summary>
         /// Reads the stream in a fixed order: a part count, then for each part its index array, a
         /// vertex count, a position, normal and texture coordinate per vertex, and finally a shared
-        /// Effect reference. The writer must use the same order.
+        /// Effect reference. The writer must use the same order. The part and model bounds are
+        /// derived from the positions while reading; nothing extra is stored in the stream.
         /// </summary>
         internal CustomModel(ContentReader input)
         {
             int count = input.ReadInt32();
             modelParts = new ModelPart[count];
+            // Set once the first part with vertices has been read, so the default Bounds (a zero
+            // box at the origin) is replaced rather than merged into.
+            bool hasBounds = false;
             for (int i = 0; i < count; i++)
             {
                 modelParts[i] = new ModelPart();
                 modelParts[i].Indicies = input.ReadObject<int[]>();
                 int vcount = input.ReadInt32();
                 modelParts[i].Vertices = new VertexPositionNormalTexture[vcount];
+                Vector3 min = new Vector3(float.MaxValue);
+                Vector3 max = new Vector3(float.MinValue);
                 for (int j = 0; j < vcount; j++)
                 {
                     modelParts[i].Vertices[j] = new VertexPositionNormalTexture();
                     modelParts[i].Vertices[j].Position = input.ReadVector3();
                     modelParts[i].Vertices[j].Normal = input.ReadVector3();
                     modelParts[i].Vertices[j].TextureCoordinate = input.ReadVector2();
+                    min = Vector3.Min(min, modelParts[i].Vertices[j].Position);
+                    max = Vector3.Max(max, modelParts[i].Vertices[j].Position);
+                }
+                // A part without vertices keeps the default box and is left out of the model box.
+                if (vcount > 0)
+                {
+                    modelParts[i].Bounds = new BoundingBox(min, max);
+                    Bounds = hasBounds ? BoundingBox.CreateMerged(Bounds, modelParts[i].Bounds) : modelParts[i].Bounds;
+                    hasBounds = true;
                 }
                 // A per-iteration local is captured, not modelParts[i]. The shared-resource
                 // callback can run after the loop has finished, when i would equal count.
@@ -78,6 +99,11 @@
             public int[] Indicies;
             public VertexPositionNormalTexture[] Vertices;
             public Effect Effect;
+            /// <summary>
+            /// Axis-aligned box enclosing this part's untransformed vertex positions. Stays the
+            /// default box of zero size at the origin when the part has no vertices.
+            /// </summary>
+            public BoundingBox Bounds;
         }
     }
 
